When a correlation cell is committed with the text it already shows, the matrix entry is still overwritten by that text, so any digits the display leaves out are lost. Confirming an unchanged cell should keep the stored correlation exactly; genuinely new values should still be saved.

The grid shows each number as text from Matrix.Format, and any in-range value that is pushed back is assigned to the matrix without asking whether the text differs from what the cell was showing. The text is probably shorter than the stored double, so it is not a faithful copy of it. If the grid commits a cell whose text is the same as before, the entry is replaced by its own shortened form, and nothing on screen reveals it.

Take an entry of 0.12345 in grid cell (2, 1), and suppose the format shows two decimals, so the cell reads 0.12. Pushing 0.12 passes the range check today and Matrix[2, 0] becomes 0.12. With the comparison in place, the pushed text equals the shown text and the entry stays 0.12345. Pushing -0.3 into the same cell differs from the shown text, so it is stored as it is now.

I compare texts rather than numbers. A numeric comparison with the stored entry would see 0.12 and 0.12345 as different and still overwrite, and a tolerance would need to know how many digits the format keeps. The comparison only means something if both sides are produced the same way, so the display and the check should share one small formatting method. It sits inside the range check, so out-of-range values are dropped as before, and the cast to string there repeats one that has already succeeded for parsing.

One consequence is worth accepting: somebody who deliberately types exactly the shown text to round the entry gets no change. Typing it differently, such as 0.120, still stores the short value, provided the parser accepts it. A test should pin down that pushing the shown text leaves a long fraction intact, that a different in-range value is stored, and that 1.5 is still ignored. Whether the grid pushes an untouched editor at all probably depends on its edit handling, so the test should push the value directly.

@@ -195,8 +195,20 @@
             {
                 // Values outside [-1, 1] are dropped without notice. For example, 1.5 is ignored,
                 // while -0.3 in grid cell (2, 1) is stored at Matrix[2, 0].
-                Matrix[e.RowIndex, e.ColumnIndex - 1] = value;
-            }
+                // The shown text may have fewer digits than the stored value, so committing it
+                // unchanged must not overwrite the entry.
+                string shown = FormatEntry(e.RowIndex, e.ColumnIndex);
+                if (!string.Equals((string)e.Value, shown, StringComparison.Ordinal))
+                {
+                    Matrix[e.RowIndex, e.ColumnIndex - 1] = value;
+                }
+            }
+        }
+
+        // text shown for the matrix entry behind a number cell, given in grid coordinates
+        private string FormatEntry(int row, int column)
+        {
+            return Matrix.Format.Format(Matrix[row, column - 1], false);
         }
 
         protected override void OnCellValueNeeded(object sender, GridViewCellValueEventArgs e)
@@ -215,7 +227,7 @@
                 case CellStyle.Number:
                     // Numbers are shown through the same Format object that OnCellValuePushed uses
                     // for parsing.
-                    e.Value = Matrix.Format.Format(Matrix[e.RowIndex, e.ColumnIndex - 1], false);
+                    e.Value = FormatEntry(e.RowIndex, e.ColumnIndex);
                     break;
                 default: // includes Invalid
                     e.Value = null;
